Claim workbooks whose repeated columns do not line up are handled badly. On the Diagnoses sheet, fewer DxInfoCode than DxInfoType columns stops the import, surplus code columns are ignored, and a sheet with only DxInfoCode columns loses them all. A diagnosis can even be dropped when no DxInfo columns are found. The Observations sheet has the same trouble with Type, Code, Value and ValueType. Please treat a column absent from a group as a blank cell, so every filled-in group and every diagnosis reaches its claim. Workbooks with matching columns must import as they do now.

The workbook format lets a row carry several DxInfo pairs or several observations by repeating columns. The parser fetches one list of columns per header and walks those lists in step, taking the i-th entry of each as one group. That works only while every list has the same length, and nothing in the present code makes sure of it.

On the Diagnoses sheet the loop is bounded by `dxInfoTypeColumns.Count`, yet its body also indexes `dxInfoCodeColumns[i]`. On the Observations sheet the bound is `types.Count`, while `codes[j]`, `values[j]` and `valueTypes[j]` are all read without a check. So one list decides how many groups exist and the others are simply trusted to keep up.

The results depend on which list is short. When a trusted list is shorter, the indexer goes past its end and the exception ends the whole parse, not just the row. When the type list is the shorter one, the surplus columns are never looked at. The second outcome is worse in practice, because the import appears to succeed while data the user typed in is missing from the claim.

Take a Diagnoses sheet with two DxInfoType columns and one DxInfoCode column. Under the present lines `i = 0` is fine, but at `i = 1` the code asks for `dxInfoCodeColumns[1]` in a list with one entry and throws. Under the new lines the type is read as usual and the code becomes `ObtatiaDxInfoCodeEnum.Undefined`. If the second type cell holds a recognised type, the pair is kept, which is what the comment just below already promises for a known type with an empty code.

Now take an Observations sheet with one Type column, two Code columns, two Value columns and one ValueType column, where the second code is "B" and the second value is "7". Today `types.Count` is 1, so the loop stops after the first group and "B" and "7" vanish. With the new bound there are two groups. At `j = 1` the type is `ObtatiaObservationTypeEnum.Undefined`, the code is "B", the value is "7" and the value type is empty. Since at least one cell has a value, the group goes on to be added.

An observation with an undefined type may look odd, but it is the existing rule for a blank type cell: the check after the reads skips a group only when nothing in it is filled in. I want a missing column and a blank cell to mean the same thing, because to the person filling in the sheet they are the same thing. An incomplete observation that is present can be noticed and corrected, whereas a dropped one cannot.

Two further gaps sit in front of the DxInfo loop. The block is entered only when the sheet has a DxInfoType column, so a sheet that carries only DxInfoCode columns never has them read. I widen the condition to either header. I keep a presence check instead of removing it, so a sheet with neither header still skips the block exactly as it does now.

The other gap is the `continue` taken when both column lists come back empty. It is written inside the row loop, so it does not merely skip the DxInfo part: it leaves the row altogether, and the diagnosis built just above never gets handed on. Probably this is rare, since the presence check has already passed by then, but losing a diagnosis because its optional details are absent is plainly wrong. With a group count of zero the inner loop does nothing and the row carries on, so the early exit is not needed at all.

I considered bounding each loop by the shortest list. That would stop the exceptions, but it would extend the silent loss to cases that fail loudly today, which is a poor trade. I also considered rejecting an uneven sheet with a verification error. These columns are filled in cell by cell and blank cells are already accepted, so refusing the sheet for a missing header would be stricter than the treatment of its contents. Taking the longest list as the group count fits the existing rules best.

Pairing stays by position. Matching columns by their own index could be more exact if someone leaves out a middle column, but the lists also carry a name and an index for reading cells, and whether that index is a group number is something I would have to check first. Changing the pairing would also risk altering sheets that import correctly now. For equal lists the longest length equals the type count, every position test succeeds, and the same cells are read in the same order.

For a missing type I use the undefined enum member directly rather than sending an empty string through the parsing extensions, so I do not depend on how they treat null. The observation code, value and value type are plain string cells, so they need an empty `Sourceable<string, string>`. I put that in one small private method that returns a new instance each time, because I do not want several observations sharing one object that later steps might change.

The list lengths are taken with a null-tolerant count. The present DxInfo code tests its lists with `IsNullOrEmpty`, which suggests that a lookup may return null for a header that is not there. If an absent column is to read as blank, then null and an empty list have to behave alike, on the Observations sheet too. The longest length comes from `Max` over a small array, which needs nothing beyond LINQ.

Two things remain to be confirmed outside these lines. One is that looking up `ObservationRes.Value` does not also return ValueType columns, since a longer list now adds groups where it used to be cut off. The other is that the observation helper accepts a null value text when the Value column itself is missing; that case throws today, so it cannot get worse, but it should be tried. The public surface is untouched, and the transaction factory, which builds this class from the Excel file info and the errors repository, needs no change.

Tests should pin down both directions of mismatch on both sheets: more types than codes, more codes than types, and no type column at all. A sheet with only DxInfoCode columns should yield pairs with an undefined type. A group with no filled-in cell should still add nothing, and a diagnosis should reach its claim when both DxInfo lists are empty. Finally, a workbook with equal columns should give the same pairs and observations, in the same order, as it does now.

@@ -3,7 +3,9 @@
  * first reads the Claims sheet, where each non-blank row creates its own transaction with one root
  * object. It then reads the Diagnoses and Activities sheets, and the Observations sheet when it
  * exists, handing each row to TransactionHelper with that row's claim id and the list built from
- * the claims. Every step shares the IdTables, file name and parent directory stored at the start
+ * the claims. Repeated DxInfo and observation columns are grouped by position, and a column that
+ * is absent from a group reads as a blank cell.
+ * Every step shares the IdTables, file name and parent directory stored at the start
  * of Parse, together with one observation manager. The result is merged, and totals, observations
  * and attachments are then settled on the merged list only.
  */
@@ -257,7 +259,8 @@
 
 		/// <summary>
 		/// Reads the Diagnoses sheet and adds each diagnosis, with any DxInfo pairs found on its
-		/// row, to the claim named by its claim id.
+		/// row, to the claim named by its claim id. The DxInfo columns are optional: a diagnosis is
+		/// added without them, and a pair may lack either its type or its code column.
 		/// </summary>
 		private void GetDiagnoses(IList<PostOfficeTransaction> transactions,
 			IVerificationErrorsRepository verificationErrors)
@@ -284,30 +287,39 @@
 					Type = type.Value.ToSourceableObtatiaDiagnosisType()
 				};
 
-				// DxInfo columns are read only when the sheet has a DxInfoType column.
+				// DxInfo columns are read when the sheet has a DxInfoType or a DxInfoCode column, so
+				// codes without any type column are not lost.
 				if (CheckColumnPresent(diagnosesWorksheet,
-					HaadDiagnosisRes.DxInfoType.ToOptimizedName()))
+					    HaadDiagnosisRes.DxInfoType.ToOptimizedName()) ||
+				    CheckColumnPresent(diagnosesWorksheet,
+					    HaadDiagnosisRes.DxInfoCode.ToOptimizedName()))
 				{
 					var dxInfoTypeColumns =
 						FileInfo.GetIndexedColumns(diagnosesWorksheet, HaadDiagnosisRes.DxInfoType);
 					var dxInfoCodeColumns =
 						FileInfo.GetIndexedColumns(diagnosesWorksheet, HaadDiagnosisRes.DxInfoCode);
 
-					if (dxInfoTypeColumns.IsNullOrEmpty() && dxInfoCodeColumns.IsNullOrEmpty())
-					{
-						continue;
-					}
+					// Either list may be shorter than the other or have no columns at all, so the
+					// longer one sets how many pairs are read.
+					var dxInfoTypeCount = dxInfoTypeColumns?.Count ?? 0;
+					var dxInfoCodeCount = dxInfoCodeColumns?.Count ?? 0;
+					var dxInfoPairCount = new[] {dxInfoTypeCount, dxInfoCodeCount}.Max();
 
 					// Type and code columns are paired by position, so the i-th DxInfoType column
-					// goes with the i-th DxInfoCode column.
-					for (var i = 0; i < dxInfoTypeColumns.Count; i++)
-					{
-						var dxInfoTypeEnum = FileInfo
-							.GetStringCell(diagnosesWorksheet, row, dxInfoTypeColumns[i].OptimizedName,
-								dxInfoTypeColumns[i].Index).Value.ToObtatiaDxInfoType();
-						var dxInfoCodeEnum = FileInfo
-							.GetStringCell(diagnosesWorksheet, row, dxInfoCodeColumns[i].OptimizedName,
-								dxInfoCodeColumns[i].Index).Value.ToObtatiaDxInfoCode();
+					// goes with the i-th DxInfoCode column. A part without a column at this
+					// position is Undefined.
+					for (var i = 0; i < dxInfoPairCount; i++)
+					{
+						var dxInfoTypeEnum = i < dxInfoTypeCount
+							? FileInfo
+								.GetStringCell(diagnosesWorksheet, row, dxInfoTypeColumns[i].OptimizedName,
+									dxInfoTypeColumns[i].Index).Value.ToObtatiaDxInfoType()
+							: ObtatiaDxInfoTypeEnum.Undefined;
+						var dxInfoCodeEnum = i < dxInfoCodeCount
+							? FileInfo
+								.GetStringCell(diagnosesWorksheet, row, dxInfoCodeColumns[i].OptimizedName,
+									dxInfoCodeColumns[i].Index).Value.ToObtatiaDxInfoCode()
+							: ObtatiaDxInfoCodeEnum.Undefined;
 
 						// A pair is kept when either part parses to a defined value, so a known
 						// type with an empty code is still added, with the code left Undefined.
@@ -440,7 +452,8 @@
 
 		/// <summary>
 		/// Reads the optional Observations sheet, where each row can carry several observations
-		/// spread over indexed Type, Code, Value and ValueType columns.
+		/// spread over indexed Type, Code, Value and ValueType columns. The four kinds of column
+		/// need not be equally many; one that is absent from a group reads as a blank cell.
 		/// </summary>
 		private void GetObservations(IList<PostOfficeTransaction> transactions,
 			IVerificationErrorsRepository verificationErrors)
@@ -475,22 +488,37 @@
 				var values = FileInfo.GetIndexedColumns(observationsWorksheet, ObservationRes.Value);
 				var valueTypes = FileInfo.GetIndexedColumns(observationsWorksheet, ObservationRes.ValueType);
 
-				// The number of Type columns sets how many observation groups are read from the
-				// row.
-				for (var j = 0; j < types.Count; j++)
-				{
-					var resultType = FileInfo
-						.GetStringCell(observationsWorksheet, row, types[j].OptimizedName,
-							types[j].Index).Value.ToSourceableObtatiaObservationType();
-
-					var resultCode = FileInfo.GetStringCell(observationsWorksheet, row,
-						codes[j].OptimizedName, codes[j].Index);
-
-					var resultValue = FileInfo.GetStringCell(observationsWorksheet, row,
-						values[j].OptimizedName, values[j].Index);
-
-					var resultValueType = FileInfo.GetStringCell(observationsWorksheet, row,
-						valueTypes[j].OptimizedName, valueTypes[j].Index);
+				var typeCount = types?.Count ?? 0;
+				var codeCount = codes?.Count ?? 0;
+				var valueCount = values?.Count ?? 0;
+				var valueTypeCount = valueTypes?.Count ?? 0;
+
+				// The longest of the four lists sets how many observation groups are read from the
+				// row, so no filled-in column is left out.
+				var groupCount = new[] {typeCount, codeCount, valueCount, valueTypeCount}.Max();
+
+				for (var j = 0; j < groupCount; j++)
+				{
+					var resultType = j < typeCount
+						? FileInfo
+							.GetStringCell(observationsWorksheet, row, types[j].OptimizedName,
+								types[j].Index).Value.ToSourceableObtatiaObservationType()
+						: ObtatiaObservationTypeEnum.Undefined.ToSourceableEnum();
+
+					var resultCode = j < codeCount
+						? FileInfo.GetStringCell(observationsWorksheet, row,
+							codes[j].OptimizedName, codes[j].Index)
+						: CreateEmptyCell();
+
+					var resultValue = j < valueCount
+						? FileInfo.GetStringCell(observationsWorksheet, row,
+							values[j].OptimizedName, values[j].Index)
+						: CreateEmptyCell();
+
+					var resultValueType = j < valueTypeCount
+						? FileInfo.GetStringCell(observationsWorksheet, row,
+							valueTypes[j].OptimizedName, valueTypes[j].Index)
+						: CreateEmptyCell();
 
 					// An observation is only added if at least one of its cells has a value
 					if (resultType.Value == ObtatiaObservationTypeEnum.Undefined &&
@@ -517,6 +545,15 @@
 		}
 
 		/// <summary>
+		/// Gives the value used for a column that is absent from a group. Every call returns a new
+		/// instance, so observations never share one.
+		/// </summary>
+		private static Sourceable<string, string> CreateEmptyCell()
+		{
+			return new Sourceable<string, string>(null, (string)null);
+		}
+
+		/// <summary>
 		/// Runs only on the merged transactions. Totals are worked out before the attachments are
 		/// searched for, and any transaction that is not a OBTATIA post office transaction is skipped.
 		/// </summary>
